The key and padlock slides in the chest sequence are declared finished as soon as their x coordinate matches the target. The y and z coordinates are never checked. If an object starts with the target x already, its stage ends on the very first frame, before it has moved. That happens when the padlock slides straight up out of the chest, or the key drops in vertically. The object is then hidden, or the zoom opens, at the wrong spot. Each stage should end only when the object actually reaches its whole target position.

The sequence has two stages, each driven by Vector3.MoveTowards. The key stage moves llaveInactive toward llavePosicionFinal, which is built in Start from llaveFinalPos_x, llaveFinalPos_y and the depth of llaveActive. The padlock stage moves candadoAlmacenado toward candadoPosicionFinal, which is built from candadoFinalPos_x, candadoFinalPos_y and the padlock's own depth. Both moves travel on a straight line in three dimensions. The end test does not match that: each stage compares only localPosition.x against the matching public float, with exact equality.

For a diagonal move this mostly works. Along a straight line every component reaches its target on the same frame, when MoveTowards snaps to the destination. The weakness shows up whenever the x component has no distance to cover. The comment above the key check already admits it: if the start x equals the target x, the stage ends on the first frame even though y has not arrived. For the padlock this is the natural case, since a padlock sliding out of a chest moves vertically. The first frame would then activate candadoSelectoCollider and newZoomToOpen with the padlock still sitting where it was stored. For the key, the object is hidden mid-slide and the padlock stage starts early.

Here is a concrete case. The key starts at local (1, -3, 0), with llaveFinalPos_x 1, llaveFinalPos_y 0, llaveActive at depth 0, velocidad 2 and a 0.02 s frame. The step is then 0.04. Under the present test, the first call to movimientoLLave moves the key to (1, -2.96, 0). It sees x equal to 1, sets terminaMovimientoLlave, hides the key and disables originCollider. The slide is effectively invisible. Under the new test, the key keeps moving 0.04 units per frame for roughly 75 frames, until MoveTowards returns (1, 0, 0). Only then is the stage closed.

There is a quieter variant too. When the x distance is tiny compared with the y distance, rounding in the intermediate positions could land x exactly on the target before the rest of the vector gets there. I think that is rarer, but it is the same flaw and the same fix covers it.

The fix is to compare the whole local position against the very vector MoveTowards is steering to. That vector is llavePosicionFinal for the key and candadoPosicionFinal for the padlock. I put that comparison in one small private helper that takes a Transform and a destination, and use it in both stages. The two checks then cannot drift apart again. It uses the Vector3 equality operator, which comes with the Vector3 type the code already uses. That operator tolerates a distance of about 1e-5. MoveTowards hands back the destination itself on the final frame, so the test is met exactly when the move is complete. The tolerance only guards against harmless float noise from the transform round trip.

An alternative would be to add a y comparison next to the x one, against llaveFinalPos_y and candadoFinalPos_y. That would still ignore z. For the key, z is deliberately taken from llaveActive, and the Start comment says the key also moves in depth when the two objects differ. A key with matching x and y but a different depth would still stop early. Comparing against the stored target vectors covers all three axes. It also means the test measures arrival against the exact point the object is being moved toward, rather than re-deriving it from the public fields. If a field were changed after Start, the old x check and the MoveTowards target would disagree and the stage could never end. Now both read the same vector.

Everything else in the two stages stays as it is. The key stage still hides llaveInactive, disables the origin BoxCollider2D and starts the padlock stage only when candadoAlmacenado is inactive. The padlock stage still enables the selection collider, the zoom and the back button collider. OnMouseDown and the Update gating by the start and end flags are untouched. The public fields keep their names, so scripts that set llaveFinalPos_x or candadoFinalPos_x keep working. The object tests set llaveFinalPos_x to 1, candadoFinalPos_x to 2 and velocidad to 1. With y left at zero, they expect the padlock to end at x 2 with the zoom, the selection collider and the back button active. That still holds: the stage now closes on the frame the whole vector arrives. For a diagonal path that is the same frame as before.

Velocidad of zero never arrives under either test unless the object starts on what that test checks, so that case changes only for an object starting at the target x. If the key already sits on its full target when clicked, the first frame closes the stage immediately. That is correct, because there is nothing to move.

Three comments need to follow the code. The header currently says the key moves until its x matches. The comment above the key check describes the x-only test and its first-frame flaw. The Start comment about the key's depth should say that arrival now waits for that depth as well. I update all three, and add a short note at the padlock check explaining why a vertical slide is no longer cut short.

A test worth adding would place the stored padlock at the same x as candadoFinalPos_x but a different y. One frame in, it should assert that newZoomToOpen is still inactive. After enough frames, it should check that the padlock sits on the full target and the zoom is open. A matching case for the key, starting at the target x with a y offset, should confirm that llaveInactive stays active until its y has arrived.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-stage animation in which a key slides into place and then a padlock slides out. A
  * click swaps the visible key for its moving copy and disables the back button collider. Update
- * then moves the key toward its target until its x matches. On arrival the key is hidden, its
- * origin collider is disabled and, if the stored padlock was hidden, the padlock is shown and slid
- * to its own target. When the padlock arrives, its selection collider and a new zoom are shown and
+ * then moves the key toward its target until it stands on it in x, y and z. On arrival the key is
+ * hidden, its origin collider is disabled and, if the stored padlock was hidden, the padlock is
+ * shown and slid to its own target. When the padlock reaches that whole position, its selection
+ * collider and a new zoom are shown and
  * the back button collider is re-enabled. The two moves never overlap, because each pair of start
  * and end flags gates one stage.
  */
@@ -45,7 +46,8 @@
       llavePosicionFinal.x = llaveFinalPos_x;
       llavePosicionFinal.y = llaveFinalPos_y;
       // The target z comes from llaveActive rather than from the moving key, so the key also moves
-      // in depth if the two objects differ in z.
+      // in depth if the two objects differ in z. Arrival is only declared once that depth is
+      // reached as well.
       llavePosicionFinal.z = llaveActive.transform.localPosition.z;
 
       candadoPosicionInicial.x = candadoAlmacenado.transform.localPosition.x;
@@ -75,10 +77,10 @@
       // 0.02 s frame gives 0.04 units per frame.
       llaveInactive.transform.localPosition = Vector3.MoveTowards(llaveInactive.transform.localPosition, llavePosicionFinal, step);
 
-      // Arrival is tested only on x, with exact equality. MoveTowards returns the target exactly
-      // once the remaining distance is within one step. If the start x already equals the target
-      // x, this ends on the first frame even though y has not arrived.
-      if(llaveInactive.transform.localPosition.x == llaveFinalPos_x) {
+      // Arrival is tested on the whole position. MoveTowards returns the target exactly once the
+      // remaining distance is within one step, so a key that starts with the target x still keeps
+      // moving until its y and z have arrived as well.
+      if(llegoADestino(llaveInactive.transform, llavePosicionFinal)) {
         terminaMovimientoLlave = true;
         llaveInactive.SetActive(false);
         originCollider.GetComponent<BoxCollider2D>().enabled = false; //Gestiona la no inetraccion.
@@ -96,12 +98,20 @@
       float step = velocidad * Time.deltaTime;
       candadoAlmacenado.transform.localPosition = Vector3.MoveTowards(candadoAlmacenado.transform.localPosition, candadoPosicionFinal, step);
 
-      if(candadoAlmacenado.transform.localPosition.x == candadoFinalPos_x) {
+      // Same whole-position test as the key, so a padlock that slides straight up or down is not
+      // stopped on its first frame.
+      if(llegoADestino(candadoAlmacenado.transform, candadoPosicionFinal)) {
         terminaMovimientoCandado = true;
         candadoSelectoCollider.SetActive(true);
         newZoomToOpen.SetActive(true);
         backBoton.GetComponent<BoxCollider2D>().enabled = true; //Gestiona la no inetraccion.
       }
+  }
+
+  // True once the object sits on its destination in x, y and z. Vector3 equality tolerates the
+  // tiny float differences that can remain after the position is written and read back.
+  bool llegoADestino(Transform objeto, Vector3 destino) {
+      return objeto.localPosition == destino;
   }
 
   void OnMouseDown() {
